Most sandbox behaviour is tested only on the Earth. Deletion is checked for one body. The launch speed is checked for one speed on one body. A smaller body hitting a bigger one is checked only when the Earth is spawned first, and a body falling into the black hole is checked only for the Earth. The edit rows never vary the power of ten or double the diameter. Non-numeric input is tried only in the mass field, and nothing spawns the same body twice. These cases should be covered so a regression on any other body, order or field shows up.

The sandbox tests drive the game through a thin layer: `Spawn` clicks a "Spawn X" button and returns the newest "X(Clone)", `Bodies` lists shown objects by name, and `Attractor.attractors` tells which bodies still pull. Most tests use these helpers with the literal "Earth" and nothing else. Only the placement test walks through all fourteen bodies, and it does so with a local array that no other test can reuse.

That leaves gaps that follow straight from the parameters already in the code. `DeleteRemovesTheBodyAndItsPull` spawns the Earth, clicks "Earth Delete", and checks that the body is gone, the attractor list is empty and edit mode has ended. Every body has its own "X Edit" button, as the placement loop shows, and presumably its own "X Delete" button. A mistake in how one body's panel is wired to its own clone would pass unnoticed today.

The first step is to lift the fourteen names out of `EachBodyIsSpawnedInFrontOfThePlayerInEditMode` into a static array, plus a `MemberData` source that yields one row per name. The placement loop then iterates that array, and its literal `14` stays as the assertion on the attractor count. I keep the literal rather than using the array's length, because the count is the thing being pinned. `MemberData` needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the imports. I keep the source as a property built with `Select`, since `System.Linq` is already imported.

With that source, the delete test becomes a theory over every body. It still asserts that the returned clone is destroyed, that `Attractor.attractors` is empty and that edit mode is over. It also asserts that no "X(Clone)" is left in `Bodies`. This is stronger than the `== null` check alone, which only covers the reference that `Spawn` handed back. The Black Hole row works with the same expectations: the placement test already counts fourteen attractors after fourteen spawns including the black hole, so the black hole pulls like the others.

One body deleted with nothing else around cannot show that deletion is selective. I add a fact that spawns the Earth, applies it, moves the camera 1000 units on z the way the placement test does, spawns the Moon and deletes it. The single remaining attractor must then be named "Earth(Clone)". The same `Assert.Single(...).name` pattern is already used by the black-hole collapse test, so the check reads the same way.

The edit theory has rows for the Earth and the Star and three rows about empty or bad input. None of them changes the power of ten or the diameter in a way that would move the gravity text. I add two Earth rows.

The first keeps 5.97 but uses power 23. The rigidbody then gets 5.97e23 × 4e-23 = 23.88, and G·M/r² at r = 6,371,000 m gives about 0.98 instead of 9.8. The second keeps power 24 but types diameter 25484. The scale becomes 25.484, following the diameter-over-1000 rule the Earth row already shows. With the radius doubled to 12,742,000 m, gravity drops to a quarter, about 2.45. The expected texts are prefixes, "Surface gravity: 0.98" and "Surface gravity: 2.45", which matches how the existing rows compare with `StartsWith`. I extend the comment above the assertions to say why these two values follow.

`NonNumericInputIsReportedAndChangesNothingFurther` types "heavy" into the mass field and checks that edit mode still ends and the diameter of 1 is not applied. The power field is parsed beside the mass, and a letter there is just as likely to get through. I turn the fact into a theory over the field and its text, with rows ("Earth Mass", "heavy") and ("Earth Mass Power", "many"). The comment now speaks of a mass or power that is not a number.

The launch speed test is the most specific one. It spawns the Earth, starts, sets the velocity to (7, 0, 0) by hand, presses E and types 1000. It then expects exactly (0, 0, 20). Under the present lines, any factor that maps 1000 to 20 passes, and only the Earth's panel is exercised.

I parametrise it by body name, typed speed and expected push along z. The rows are Earth with 1000 → 20, Earth with 250 → 5, and Moon with 1000 → 20. The Moon is spawned 3.474 × 1.5 + 2 ≈ 7.2 units ahead, even closer than the Earth's 21.1, so its edit prompt should be in reach for E just as the Earth's is.

The comparison stays exact, as it is today, so float rounding matters. 0.02 as a float is slightly under 0.02. Times 1000 it rounds back to 20, and times 250 it lands on the nearest float, which is 5. The rewritten comment states the scaling as "speed × 0.02", with both worked values.

The collision test `TheSmallerBodyIsDestroyedWithAnExplosionOnTheSurvivor` always spawns the Earth first. So the Moon is always the second object created and sits 15 units along x from the Earth. If the code chose the victim by spawn order or by which collider reports the hit, rather than by size, this test could not tell. I make it a theory with rows ("Earth", "Moon") and ("Moon", "Earth"). The assertions stay unchanged: no Moon clone is left, one attractor remains, and the one explosion is parented to the Earth with local scale 6.948. The Earth is looked up by name after the frames run, so it does not matter which spawn produced it.

`ABodyHittingABlackHoleGoesWithoutAnExplosion` places the Earth, made kinematic, 5 units from the black hole and runs one frame. I make the victim a parameter with rows for the Earth, the Moon and the Asteroid. This covers that the swallow path does not depend on the Earth's size or its own explosion settings. Everything else keeps its shape: spawn the black hole first, then the body, and check for one black hole, no victim clone and no "Explosion(Clone)".

Finally, nothing spawns the same body twice while the first is still there. `Spawn` promises the newest clone, and the collision test `OfTwoBodiesTheSameSizeOnlyOneGoes` relies on two Earths existing before they meet, but that is never checked, only what is left after they have collided. A new fact spawns the Moon, applies it, moves the camera 1000 units on z and spawns the Moon again. It asserts that the two returned objects differ, that two "Moon(Clone)" bodies are listed and that two attractors are registered.

The `Spawned` helper, the 3 s of frames and the Enter press are untouched. No existing expectation is removed or loosened: the Earth rows remain among the theory data with the same values, and the new rows only widen what must hold.

@@ -5,6 +5,7 @@
  * name, so a destroyed body drops out of it. Which bodies still pull is read from the shared
  * Attractor.attractors list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
     }
 
     static GameObject[] Bodies(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
+
+    // The fourteen bodies of the spawn menu, in menu order.
+    static readonly string[] AllBodies = { "Star", "Red Dwarf", "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Custom Planet", "Moon", "Asteroid", "Black Hole" };
+
+    public static IEnumerable<object[]> EveryBody => AllBodies.Select(name => new object[] { name });
 
     [Fact]
     public void TOpensTheSpawnMenuThenPausesAndEscapeBacksOut()
@@ -82,8 +88,7 @@
         Transform player = GameObject.FindGameObjectWithTag("MainCamera").transform;
         // Turned 90° about y, the camera faces +x, so the expected spot lies along x.
         player.rotation = Quaternion.Euler(0f, 90f, 0f);
-        string[] names = { "Star", "Red Dwarf", "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Custom Planet", "Moon", "Asteroid", "Black Hole" };
-        foreach (string name in names)
+        foreach (string name in AllBodies)
         {
             Game.Press(KeyCode.T);
             GameObject body = Spawn(name);
@@ -142,6 +147,8 @@
     [InlineData("Earth", "", "24", "12742", 0f, 12.742f, "Surface gravity: 0 m / s2")]
     [InlineData("Earth", "5.97", "24", "", 238.8f, 12.742f, "")]
     [InlineData("Earth", "5.97", "24", "big", 238.8f, 12.742f, "Surface gravity: 9.8")]
+    [InlineData("Earth", "5.97", "23", "12742", 23.88f, 12.742f, "Surface gravity: 0.98")]
+    [InlineData("Earth", "5.97", "24", "25484", 238.8f, 25.484f, "Surface gravity: 2.45")]
     public void EditButtonSetsMassSizeAndShowsGravity(string name, string mass, string power, string diameter, float rbMass, float scale, string gravity)
     {
         Game.Load("EmptyUniverse", true);
@@ -149,7 +156,9 @@
         // Mass is typed as a mantissa and a power of ten, 5.97 and 24 meaning 5.97e24; the
         // rigidbody gets that times 4e-23, 238.8 for the Earth and 7.956e7 for the Star. The
         // Earth's scale is its diameter over 1000, while the Star's 1392700 gives 464.233, a third
-        // of that. Gravity 9.8 agrees with G·M/r² for 5.97e24 kg at r = 6,371,000 m.
+        // of that. Gravity 9.8 agrees with G·M/r² for 5.97e24 kg at r = 6,371,000 m. A power one
+        // lower divides both the rigidbody mass and the gravity by ten, to 23.88 and 0.98, and a
+        // doubled diameter of 25484 doubles r, leaving a quarter of the gravity, 2.45.
         Game.Type(name + " Mass", mass);
         Game.Type(name + " Mass Power", power);
         Game.Type(name + " Diameter", diameter);
@@ -166,33 +175,39 @@
         }
     }
 
-    [Fact]
-    public void NonNumericInputIsReportedAndChangesNothingFurther()
+    [Theory]
+    [InlineData("Earth Mass", "heavy")]
+    [InlineData("Earth Mass Power", "many")]
+    public void NonNumericInputIsReportedAndChangesNothingFurther(string field, string text)
     {
         Game.Load("EmptyUniverse", true);
         GameObject earth = Spawn("Earth");
-        Game.Type("Earth Mass", "heavy");
+        Game.Type(field, text);
         Game.Type("Earth Diameter", "1");
         Game.Click("Earth Edit");
-        // A mass that is not a number still ends edit mode, yet the diameter of 1 is not applied.
+        // A mass or power that is not a number still ends edit mode, yet the diameter of 1 is not
+        // applied.
         Assert.False(EditPlanets.isEditing);
         Assert.Equal(12.742f, earth.transform.localScale.x, 3);
     }
 
-    [Fact]
-    public void LaunchSpeedAfterTheStartResetsMotionAndPushes()
-    {
-        Game.Load("EmptyUniverse", true);
-        GameObject earth = Spawn("Earth");
-        Game.Click("Earth Edit");
-        Game.Press(KeyCode.Return);
-        earth.GetComponent<Rigidbody>().velocity = new Vector3(7f, 0f, 0f);
+    [Theory]
+    [InlineData("Earth", "1000", 20f)]
+    [InlineData("Earth", "250", 5f)]
+    [InlineData("Moon", "1000", 20f)]
+    public void LaunchSpeedAfterTheStartResetsMotionAndPushes(string name, string speed, float push)
+    {
+        Game.Load("EmptyUniverse", true);
+        GameObject body = Spawn(name);
+        Game.Click(name + " Edit");
+        Game.Press(KeyCode.Return);
+        body.GetComponent<Rigidbody>().velocity = new Vector3(7f, 0f, 0f);
         Game.Press(KeyCode.E);
-        Game.Type("Earth Speed", "1000");
-        Game.Click("Earth Edit");
-        // The velocity set by hand is replaced, not added to: a speed of 1000 becomes 1000 × 0.02
-        // = 20 along z.
-        Assert.Equal(new Vector3(0f, 0f, 20f), earth.GetComponent<Rigidbody>().velocity);
+        Game.Type(name + " Speed", speed);
+        Game.Click(name + " Edit");
+        // The velocity set by hand is replaced, not added to: the push along z is speed × 0.02,
+        // so 1000 becomes 20 and 250 becomes 5, whichever body is launched.
+        Assert.Equal(new Vector3(0f, 0f, push), body.GetComponent<Rigidbody>().velocity);
     }
 
     // Below its Schwarzschild size a body becomes the black hole.
@@ -213,14 +228,33 @@
         Assert.Equal(collapses ? "Black Hole(Clone)" : "Earth(Clone)", Assert.Single(Attractor.attractors).name);
     }
 
-    [Fact]
-    public void DeleteRemovesTheBodyAndItsPull()
-    {
-        Game.Load("EmptyUniverse", true);
-        GameObject earth = Spawn("Earth");
-        Game.Click("Earth Delete");
-        Assert.True(earth == null);
+    // Every body's own Delete button removes that body, its pull and edit mode.
+    [Theory]
+    [MemberData(nameof(EveryBody))]
+    public void DeleteRemovesTheBodyAndItsPull(string name)
+    {
+        Game.Load("EmptyUniverse", true);
+        GameObject body = Spawn(name);
+        Game.Click(name + " Delete");
+        Assert.True(body == null);
+        Assert.Empty(Bodies(name + "(Clone)"));
         Assert.Empty(Attractor.attractors);
+        Assert.False(EditPlanets.isEditing);
+    }
+
+    [Fact]
+    public void DeletingOneBodyLeavesTheOthersPull()
+    {
+        Game.Load("EmptyUniverse", true);
+        Spawn("Earth");
+        Game.Click("Earth Edit");
+        // The camera moves 1000 units on z so the Moon lands clear of the Earth.
+        Game.Move(GameObject.FindGameObjectWithTag("MainCamera").transform.position + new Vector3(0f, 0f, 1000f));
+        GameObject moon = Spawn("Moon");
+        Game.Click("Moon Delete");
+        Assert.True(moon == null);
+        Assert.Single(Bodies("Earth(Clone)"));
+        Assert.Equal("Earth(Clone)", Assert.Single(Attractor.attractors).name);
         Assert.False(EditPlanets.isEditing);
     }
 
@@ -241,10 +275,13 @@
         Game.Frames(3f);
     }
 
-    [Fact]
-    public void TheSmallerBodyIsDestroyedWithAnExplosionOnTheSurvivor()
-    {
-        Spawned("Earth", "Moon");
+    // Size, not spawn order, decides which of the two goes.
+    [Theory]
+    [InlineData("Earth", "Moon")]
+    [InlineData("Moon", "Earth")]
+    public void TheSmallerBodyIsDestroyedWithAnExplosionOnTheSurvivor(string first, string second)
+    {
+        Spawned(first, second);
         GameObject earth = Game.Object("Earth(Clone)");
         Assert.Empty(Bodies("Moon(Clone)"));
         Assert.Single(Attractor.attractors);
@@ -263,18 +300,21 @@
         Assert.Single(Attractor.attractors);
     }
 
-    [Fact]
-    public void ABodyHittingABlackHoleGoesWithoutAnExplosion()
-    {
-        Spawned("Black Hole", "Earth");
-        GameObject earth = Game.Object("Earth(Clone)");
-        // Made kinematic so it stays put, the Earth is placed 5 units from the black hole and one
+    [Theory]
+    [InlineData("Earth")]
+    [InlineData("Moon")]
+    [InlineData("Asteroid")]
+    public void ABodyHittingABlackHoleGoesWithoutAnExplosion(string name)
+    {
+        Spawned("Black Hole", name);
+        GameObject body = Game.Object(name + "(Clone)");
+        // Made kinematic so it stays put, the body is placed 5 units from the black hole and one
         // frame runs the overlap check.
-        earth.GetComponent<Rigidbody>().isKinematic = true;
-        earth.transform.position = Game.Object("Black Hole(Clone)").transform.position + new Vector3(5f, 0f, 0f);
+        body.GetComponent<Rigidbody>().isKinematic = true;
+        body.transform.position = Game.Object("Black Hole(Clone)").transform.position + new Vector3(5f, 0f, 0f);
         Engine.Frame();
         Assert.Single(Bodies("Black Hole(Clone)"));
-        Assert.Empty(Bodies("Earth(Clone)"));
+        Assert.Empty(Bodies(name + "(Clone)"));
         Assert.Empty(Bodies("Explosion(Clone)"));
     }
 
@@ -290,4 +330,18 @@
         Assert.InRange(Vector3.Distance(Game.Object("Sun").transform.position, Game.Object("Earth").transform.position), 1300f, 1700f);
         Assert.Equal(9, Attractor.attractors.Count);
     }
+
+    // A second spawn of the same body adds a new clone rather than reusing the first.
+    [Fact]
+    public void SpawningTheSameBodyTwiceGivesTwoBodies()
+    {
+        Game.Load("EmptyUniverse", true);
+        GameObject first = Spawn("Moon");
+        Game.Click("Moon Edit");
+        Game.Move(GameObject.FindGameObjectWithTag("MainCamera").transform.position + new Vector3(0f, 0f, 1000f));
+        GameObject second = Spawn("Moon");
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Bodies("Moon(Clone)").Length);
+        Assert.Equal(2, Attractor.attractors.Count);
+    }
 }
